Certificate bytes are cached with either the CA or the end-user duration, but only the first caller to load a certificate gets a say. If that caller did not ask for CA retention, a later caller who does ask is ignored and the entry still expires on the end-user schedule. Lookups by SHA-256 thumbprint cannot ask at all. Make a CA request count whenever it arrives, restarting the lifetime at the CA duration, never let an end-user request take that back, and offer the same choice by thumbprint, off by default. The returned bytes must not change.

GetContentAsync takes a storeInCaCache flag, which reads like a promise: pass true and the certificate is kept for CACertificateCacheDuration. The code keeps that promise only for whoever arrives at an empty cache. The expiration is set inside the factory handed to GetOrCreateAsync, and that factory runs only on a miss. On a hit the flag is never looked at, and the comment above the method says as much.

This matters because the callers mix. The trust arbitrator code loads certificates by id without passing the flag, while the PKI context passes true for one of its loads by id. If the same certificate passes through both, which is probably common for CA certificates, its lifetime depends on which one happens to run first. Nothing in the result tells the second caller that its request was dropped.

Take illustrative settings of 24 hours for CA content and 10 minutes for end-user content. A default call loads a certificate at minute 0 and a call with storeInCaCache true follows at minute 4. Today the second call gets the bytes, the entry still dies at minute 10, and a request at minute 12 goes back to blob storage. With the new lines the call at minute 4 stores the same bytes again with 24 hours counted from that moment, so the request at minute 12 is a hit.

The thumbprint route has a simpler gap. GetContentBySha256Async resolves the entity and calls GetContentAsync with only the id, so it always means end-user retention. Someone who holds only a CA certificate's thumbprint has no way to say so. I add an optional storeInCaCache parameter that defaults to false and pass it on. The existing call with one argument keeps compiling and keeps asking for the end-user duration.

To honour a late CA request I have to know how the current entry was stored, and a bare byte array cannot tell me. I wrap the bytes in a small private class, CachedContent, which carries the content and an InCaCache marker. With that, a hit has three outcomes: the caller did not ask for CA retention, so the bytes are returned; the entry already has it, so the bytes are returned; or the caller asks and the entry lacks it, so the entry is stored again and the bytes are returned.

The obvious alternative is one cache key per duration. It needs no wrapper, but it holds the same bytes twice and, unless each path also probes the other key, reads the blob twice. Another option is to store the entry again on every CA request, without a marker. That would turn an absolute expiration into a sliding one, and a frequently used CA certificate would never leave the cache. The marker makes the promotion happen once per entry, so the CA duration stays a real upper bound from the moment it is granted.

Promotion reuses the bytes already in memory instead of reading the blob again. The lifetime restarts at promotion, so bytes loaded at minute 0 and promoted at minute 4 can be held for 24 hours and 4 minutes in total. I accept that, because the content is the encoded certificate stored as a blob under an id, and probably nothing rewrites it afterwards. Tracking the load time to shave off those minutes would add clock arithmetic for no visible gain.

The opposite direction needs care too. An end-user request that hits a CA entry just returns the content, so it cannot shorten anything. A race remains: a default call and a CA call can both miss, the CA call can finish first, and the default call would then overwrite the long entry with a short one. The storing helper therefore checks for an existing CA entry before it writes an end-user one. The check and the write are not atomic, but losing that narrow race costs only a short lifetime until the next CA request promotes the entry again. A lock would be out of proportion.

The durations are independent settings, and nothing here forces the CA one to be longer. With 5 minutes for CA and 60 for end users, a CA request at minute 1 moves the expiry from minute 60 to minute 6. That is what the CA setting asks for, so I do not compare the two values or try to keep the later one. It is an unusual configuration, but the outcome is predictable.

The miss path stays as it was in substance. The blob is read first and stored afterwards, so a failing read still leaves nothing in the cache and the exception still reaches the caller through the task. The key is still the id string. What sits under that key does change from a byte array to the wrapper, so it still has to be checked that no other class reads these entries straight from the shared memory cache. I think that is unlikely, since the repository exists to hide it.

The comments need to follow. The summary on GetContentAsync says the first caller decides the lifetime, and the one on the thumbprint method says the content gets the end-user duration. Both stop being true as they stand. The header at the top should also mention the rule, since it is the one thing about this cache that a reader would not guess.

Tests should use a memory cache with a controllable clock and a blob store that counts reads. I would pin four things: a default load followed by a CA request survives past the end-user duration with a single read; a default request against a CA entry does not shorten it; a second CA request does not extend an entry that already has CA retention; and a thumbprint lookup with the flag set behaves like the lookup by id, while one without it still expires on the end-user schedule.

@@ -1,5 +1,7 @@
 /*
- * Serves certificate bytes from blob storage through an in-memory cache, and finds certificate
+ * Serves certificate bytes from blob storage through an in-memory cache. A cached certificate has
+ * the end-user duration until a caller asks for CA retention, which then holds for the rest of
+ * the entry's life, whoever loaded it first. The class also finds certificate
  * entities by id or by SHA-256 thumbprint, throwing a CertificateNotFound ApiException when none
  * exists. GetOrCreateEntityAsync returns the existing entity or creates one. Creation writes the
  * entity through a repository from a fresh DI scope and stores the encoded certificate as a blob
@@ -33,6 +35,23 @@
 		private EntitiesRepository entitiesRepository;
 		private IServiceProvider serviceProvider;
 
+		/// <summary>
+		/// What the memory cache holds for a certificate: its bytes, and whether the entry was
+		/// stored with the CA duration. The cache does not expose how an entry was stored, so we
+		/// have to remember it here.
+		/// </summary>
+		private class CachedContent
+		{
+			public byte[] Content { get; }
+			public bool InCaCache { get; }
+
+			public CachedContent(byte[] content, bool inCaCache)
+			{
+				Content = content;
+				InCaCache = inCaCache;
+			}
+		}
+
 		public CertificatesRepository(BlobStorage blobStorage, IMemoryCache memoryCache, IOptions<AppGeneralConfig> appConfig, ILogger<CertificatesRepository> logger, EntitiesRepository entitiesRepository, IServiceProvider serviceProvider)
 		{
 			this.blobStorage = blobStorage;
@@ -44,28 +63,37 @@
 		}
 
 		/// <summary>
-		/// The cache key is just the id string. Expiration is set only when the entry is first
-		/// loaded, so the storeInCaCache flag of the first caller decides how long the entry lives.
-		/// Later calls get the cached bytes whatever flag they pass.
+		/// The cache key is just the id string. The first call with storeInCaCache set gives the
+		/// entry the CA duration, counted from that call, even if the entry was already loaded with
+		/// the end-user duration. Calls without the flag never shorten a CA entry, and further
+		/// calls with it do not extend one.
 		/// </summary>
-		public Task<byte[]> GetContentAsync(Guid id, bool storeInCaCache = false)
+		public async Task<byte[]> GetContentAsync(Guid id, bool storeInCaCache = false)
 		{
-			return memoryCache.GetOrCreateAsync(id.ToString(), async entry =>
+			var cacheKey = id.ToString();
+			if (memoryCache.Get(cacheKey) is CachedContent cached)
 			{
-				var content = await blobStorage.GetAsync(BlobStorageFolders.Certificates, id);
-				entry.SetAbsoluteExpiration(storeInCaCache ? appConfig.Value.CACertificateCacheDuration : appConfig.Value.EndUserCertificateCacheDuration);
-				return content;
-			});
+				if (storeInCaCache && !cached.InCaCache)
+				{
+					// loaded earlier by an end-user request => keep the bytes, but switch to the CA duration
+					storeContent(cacheKey, cached.Content, true);
+				}
+				return cached.Content;
+			}
+
+			var content = await blobStorage.GetAsync(BlobStorageFolders.Certificates, id);
+			storeContent(cacheKey, content, storeInCaCache);
+			return content;
 		}
 
 		/// <summary>
 		/// This takes two steps: the thumbprint resolves to the entity, then its id keys the
-		/// content cache. The content is cached with the end-user duration.
+		/// content cache. The storeInCaCache flag has the same meaning as in GetContentAsync.
 		/// </summary>
-		public async Task<byte[]> GetContentBySha256Async(string thumbprintSha256)
+		public async Task<byte[]> GetContentBySha256Async(string thumbprintSha256, bool storeInCaCache = false)
 		{
 			var cert = await GetRequiredCertificateBySha256Async(thumbprintSha256);
-			return await GetContentAsync(cert.Id);
+			return await GetContentAsync(cert.Id, storeInCaCache);
 		}
 
 		public async Task<Certificate> GetRequiredCertificateAsync(Guid id)
@@ -127,5 +155,18 @@
 			// none is visible, it throws InvalidOperationException.
 			return await entitiesRepository.GetCertificateBySha256Async(thumbprint) ?? throw new InvalidOperationException();
 		}
+
+		private void storeContent(string cacheKey, byte[] content, bool storeInCaCache)
+		{
+			// A CA request may have stored the same certificate while an end-user request was still
+			// reading the blob. In that case the longer-lived entry must stay.
+			if (!storeInCaCache && memoryCache.Get(cacheKey) is CachedContent current && current.InCaCache)
+			{
+				return;
+			}
+
+			var duration = storeInCaCache ? appConfig.Value.CACertificateCacheDuration : appConfig.Value.EndUserCertificateCacheDuration;
+			memoryCache.Set(cacheKey, new CachedContent(content, storeInCaCache), duration);
+		}
 	}
 }
